In the quote selection dialog, the client key box can show one key while the grid still holds another client's quotes. Typing a different key, or confirming one that does not exist, leaves the earlier client and its rows in place with no warning, so the wrong client's quotes can be accepted for billing. The rows on offer must always belong to the key in the box. The user should be told when a key is unknown, when a client has no quotes, and when accepting without a confirmed client. Tabbing through a blank or already confirmed key should do nothing.

The dialog holds three things that ought to agree: the text in txtClaveCliente, the Cliente property and the rows in datagridCotizaciones. Today they are brought together only at the moment a lookup succeeds or a client is chosen in the picker. The key handler calls existCliente, and only when it answers true does it assign Cliente and call buscarOrdenesPorCliente. The comment above that call says it outright: if the key is not found, the previous Cliente and grid contents stay. Nothing reacts when the text changes between one confirmation and the next.

That makes a wrong result easy to reach. Say key "10" exists and the user confirms it: Cliente is client 10 and the grid lists that client's quotes. The user then types "99", which does not exist, and presses Enter. Under the present lines existCliente returns false, nothing moves, and the box reads "99" above the quotes of client 10. Accept looks only at whether SelectedItems.Count is above zero, so selecting a row and accepting hands back quotes of client 10. The same happens if "99" is a valid key but the user forgets to confirm it.

The cause is that a confirmation is treated as permanent, although it is only about the text that was in the box at that time. So I want the confirmation to end when the text changes. A handler on the box's TextChanged event clears Cliente and empties the grid if a client is set. With the same input, the first keystroke that alters "10" removes client 10 and its rows. Enter on "99" then reports that no client has that key, and there is nothing left to accept by mistake.

An alternative is to leave the rows alone and compare the box with Cliente.CLAVE when Accept is pressed. I decide against it for two reasons. The comparison is fragile, because existCliente may well accept a typed key that is not written character for character like the stored CLAVE, so a correct choice could be refused. It also leaves misleading rows on screen until the very last step. Reacting to the change itself needs no comparison and no extra field that remembers the loaded key.

The price is that a stray keystroke in the box throws away the selection, and retyping the old key does not bring it back until it is confirmed again. I accept that. Quotes go into billing, and confirming a key once more costs far less than billing the wrong client. It also gives a simple rule the rest of the class can lean on: as long as only this dialog assigns Cliente, a non-null value means the box has not changed since the confirmation.

That rule settles what Tab should do. At present Enter and Tab are handled alike, so tabbing out of a box whose key is already confirmed runs the lookup again and replaces the grid's source, which loses any selected rows. With the new rule, Tab on a confirmed key can return early and simply move the focus. Enter keeps reloading, so there is still a deliberate way to refresh the quotes. A blank box also returns early for both keys; otherwise tabbing past an empty field would now raise a warning about a key nobody typed.

The unknown key branch clears the client as well, even though typing has normally done so already. The remaining case is Enter on an unchanged key whose client is no longer found; without the clear, the old client would survive there. The branch then shows the message, selects the text and marks the key event as handled. On Tab this keeps the focus in the box, so the user can type over the bad key at once.

The picker path needs a change of order, and this is the part most likely to break if overlooked. It currently assigns Cliente first and then writes Cliente.CLAVE into the box. Once a text change clears the client, that order would wipe out the choice just made, and buscarOrdenesPorCliente would then read CLAVE from null. I keep the chosen item in a local, write its key to the box, and assign Cliente last. If the box already holds the identical text, no change is raised and the assignment still runs, so both cases end in the same state.

An empty grid now has two possible meanings: no confirmed client, or a client without quotes. The second deserves a word, so after setting ItemsSource I tell the user when the list is empty. I treat a null list the same way, because assigning null to ItemsSource is harmless today and I do not want to turn it into an exception. For its part, Accept gets a check for a missing client ahead of the row count, since asking for a row makes little sense while the grid is empty for want of a client.

The new messages share one small helper that uses the window's own Title as caption, with the same OK button and exclamation icon. I subscribe to TextChanged in the constructor, after InitializeComponent, next to the Loaded subscription. The handler does not touch the controller, so it does not matter if it fires before Loaded has created it.

For callers, the types and names of Cliente and Cotizaciones stay as they are. The invoice form creates the dialog with no arguments and reads Cotizaciones, and both still work. One difference is worth stating: if the user edits the key and then cancels, Cliente is null, where before it kept the last client loaded. A caller can already meet null by cancelling before any client is chosen, so this is probably safe, but code that reads Cliente after a cancel should be checked.

Tests should pin down the state more than the wording. Confirm "10", change the text, and expect Cliente null and no rows. Confirm an unknown key and expect the same. Select a row, press Tab on the confirmed key, and expect the selection to survive; press Enter and expect a reload. Choose a client through the picker while another is loaded, and expect Cliente to be the new one with its key in the box. Finally, accepting with no client must leave the dialog open.

@@ -2,8 +2,10 @@
  * A dialog for choosing one or more quotes of a single client for billing. The client is taken
  * from a typed key confirmed with Enter or Tab, which is checked with existCliente, or from the
  * DialogSelectorClientesSae picker. Either way Cliente is set and the grid is reloaded with that
- * client's quotes. The controller is created on Loaded from a client repository and a quote
- * repository. Accept requires at least one selected row, copies the selection into Cotizaciones
+ * client's quotes. Changing the key afterwards drops Cliente and empties the grid until a client
+ * is confirmed again, so the rows on screen always belong to the key in the box. The controller
+ * is created on Loaded from a client repository and a quote repository. Accept requires a
+ * confirmed client and at least one selected row, copies the selection into Cotizaciones
  * and returns true.
  */
 using Controller.FaseII;
@@ -27,6 +29,8 @@
         {
             InitializeComponent();
             this.Loaded += DialogEnlaceDocumentos_Loaded;
+            // A confirmed client is only valid for the key it was confirmed with.
+            txtClaveCliente.TextChanged += txtClaveCliente_TextChanged;
         }
 
         void DialogEnlaceDocumentos_Loaded(object sender, RoutedEventArgs e)
@@ -44,18 +48,56 @@
             {
                 TextBox txtClave = sender as TextBox;
                 string clave = txtClave.Text;
-                // If the key is not found, nothing changes: the previous Cliente and grid contents
-                // stay.
+                // There is nothing to look up, so the key only moves the focus as usual.
+                if (string.IsNullOrWhiteSpace(clave))
+                {
+                    return;
+                }
+                // Cliente is dropped when the text changes, so here the key is already confirmed.
+                // Reloading on Tab would lose the selected rows; Enter still refreshes them.
+                if (e.Key == Key.Tab && Cliente != null)
+                {
+                    return;
+                }
                 bool existe = controller.existCliente(clave);
                 if (existe)
                 {
                     Cliente = controller.getCliente(clave);
                     buscarOrdenesPorCliente();          
                 }
+                else
+                {
+                    descartarCliente();
+                    avisar("No existe un cliente con la clave " + clave);
+                    // Keeps the focus in the box, ready to type another key over this one.
+                    txtClave.SelectAll();
+                    e.Handled = true;
+                }
             }
+        }
+        private void txtClaveCliente_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (Cliente != null)
+            {
+                descartarCliente();
+            }
+        }
+        private void descartarCliente()
+        {
+            Cliente = null;
+            datagridCotizaciones.ItemsSource = null;
+        }
+        private void avisar(string mensaje)
+        {
+            MessageBox.Show(mensaje, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
+            if (Cliente == null)
+            {
+                avisar("Debe confirmar la clave del cliente o elegirlo en la búsqueda");
+                return;
+            }
             if (datagridCotizaciones.SelectedItems.Count > 0)
             {
                 // Rebuilt on every accept, so Cotizaciones holds exactly the current selection,
@@ -84,9 +126,11 @@
             // Closing the picker without a result counts as a cancel.
             if (result ?? false)
             {
-                Cliente = dialog.ItemSeleccionado;
-                // Keeps the key box in step with the client that was just chosen.
-                txtClaveCliente.Text = Cliente.CLAVE;
+                ClienteSae seleccionado = dialog.ItemSeleccionado;
+                // Keeps the key box in step with the client that was just chosen. Changing the
+                // text drops the confirmed client, so Cliente is assigned only afterwards.
+                txtClaveCliente.Text = seleccionado.CLAVE;
+                Cliente = seleccionado;
                 buscarOrdenesPorCliente();
             }
         }
@@ -95,12 +139,18 @@
             // Assigning a new source replaces the rows and drops any earlier selection.
             List<AltaCotizacionSae> cotizaciones = controller.getDocumentosPorCliente(Cliente.CLAVE);
             datagridCotizaciones.ItemsSource = cotizaciones;
+            // An empty grid alone would look the same as having no confirmed client.
+            if (cotizaciones == null || cotizaciones.Count == 0)
+            {
+                avisar("El cliente no tiene cotizaciones para seleccionar");
+            }
                 
         }
         public ClienteSae Cliente
         {
             get;
-            // Read by callers after the dialog closes; only this assembly can assign it.
+            // Read by callers after the dialog closes; only this assembly can assign it. It is
+            // null while the key box holds a key that has not been confirmed.
             internal set;
         }
         public List<AltaCotizacionSae> Cotizaciones
